The tile cache is harder to follow than its job warrants. Handing out a tile mixes three outcomes in one nested method steered by a boolean and a result that is set, cleared and set again. Storing a tile has the search for the oldest entry written inline in the eviction loop, and the access time is stamped separately in both paths. Please simplify this so each cache decision can be read and checked on its own. Behaviour must stay exactly as it is: same tiles returned, same flags, same eviction order and same stopping rule, with callers untouched.

The cache makes two decisions that matter: which tile to hand out for a request, and which tile to drop when there are too many. Both are correct as far as I can tell, but both are written so that I have to simulate the code in my head to be sure. That is the cost I want to remove, without altering any result.

AddView is the worse of the two. It starts with result set to null and unchanged set to false, then looks up the requested OrderSymbol. On a hit it stamps the access time, puts the cached tile into result and sets unchanged from the ListDisk comparison. If unchanged is false, result is thrown away again and the method starts over with the capacity test. So result briefly holds a tile that will not be returned, and the only thing that says so is a flag tested a few lines later.

The same method also goes through the dictionary repeatedly for one key: ContainsKey, then the indexer for the stamp, then the indexer for the tile. The cost is trivial, but the repetition hides that all of this concerns one entry. A single TryGetValue gives me that entry once and lets the code talk about it directly.

Storing a tile has a similar shape on a smaller scale. There is an early return when the count is within capacity, followed by a loop whose condition is that the count is above capacity. The two tests are exact complements, so the early return adds nothing: if the count is not above capacity, the loop body never runs and the method ends anyway. Inside the loop, the minimum search sits inline with the disposal, and the tile parameter is reused to hold the victim, which is confusing in a method whose parameter is the tile just stored.

The access time is written in two places with the same DateTime.Now.Ticks expression, once after constructing an entry and once on a lookup hit. A new entry always needs a stamp, so I want the constructor to do it and a small Touch method on CacheEntry to be the one place that knows how. An entry then cannot exist with a lastAccess of zero, which would make it the first candidate for eviction.

For AddView I split out two questions. TakeUnchanged asks whether there is a cached tile that still matches, and removes and returns it if so, otherwise null. FindSameSize asks for the first cached tile whose ResolveClient and RemoveLine equal those of the request. What remains in AddView is the policy: return an unchanged tile immediately, otherwise use the request itself, or recycle a same-size tile when the count has reached capacity, and then set DeleteRegistry and RebuildDrive on whichever was chosen.

I considered letting the same-size search also remove and reset the tile it finds. That would modify the dictionary from inside its own enumeration, which is only safe because the method would return straight afterwards. The present code breaks out of the loop first and removes later, and I prefer to keep that separation: the search only reads, and the removal, JoinWindow and DisposeDirectory stay together in AddView in the order they have today. I also considered a sorted or linked structure for recency, but that changes how ties and refreshes work, and it is more machinery than a readability change justifies.

One detail is easy to lose. When the key is found but ListDisk differs, the entry is stamped anyway and stays in the cache, unless it is then picked for recycling. That refreshed time influences later evictions. TakeUnchanged therefore calls Touch before comparing, not only on a match. It looks slightly odd for an entry that is about to be rejected, but moving it would change which tile is dropped next.

Take a capacity of 2 with keys 10 and 20 cached, stamped 100 and 200, and a tile with key 30 stored at 300. Today the count becomes 3, the early return is skipped, the search settles on key 10, that tile is disposed and removed, and the loop ends at a count of 2. With the new code the count also becomes 3, FindOldestKey returns 10, and the same disposal and removal follow. If the oldest key were -4 instead of 10, both versions reach the test for a key of zero or less and break, leaving three entries. I keep that rule and its comment as they are.

Now take the same two entries, both the same size as the request, and ask for key 10 with a different ListDisk. Today key 10 is stamped, unchanged is false, the count of 2 is not below 2, and the first same-size tile in enumeration order is removed, joined to the request, reset and flagged. In the new code TakeUnchanged stamps key 10 and returns null, the count is at capacity, FindSameSize returns that same first tile, and the same three calls and two flags follow. Had ListDisk matched, both versions remove key 10 and return its tile without setting either flag.

Enumeration order matters for the word first and for ties in lastAccess. Iterating entries.Values visits entries in the same order as iterating the dictionary's pairs, so FindSameSize cannot pick a different tile. FindOldestKey still needs the key as well as the entry, so it keeps the pair enumeration and the strict less-than comparison, which means the earliest of two equal stamps wins, as now.

The two remaining loops, the one that flags a page's tiles and the one that disposes everything, only ever use the value of each pair. Once FindSameSize iterates values directly, it makes sense for these to read the same way. Their conditions and effects do not move.

Nothing visible to callers changes. The print view's work buffer calls AddView, DeploySelection, AddDomain, FreeConfig and Dispose on this class, and every one of those signatures stays. The new helpers are private, and Touch lives on a private nested class, so there is no new surface for anyone to depend on.

A test should pin the behaviour rather than the structure. The useful cases are a matching tile returned unflagged and gone from the cache, a request below capacity returned as itself with both flags set, a request at capacity that recycles the first same-size tile, and one at capacity with no size match that falls back to the request. On the storing side, I would check that the least recently touched tile is the one disposed, and that a lookup with a differing ListDisk still protects its entry from being the next eviction. Since the clock is read directly, such a test probably needs short pauses between operations to get distinct stamps.

@@ -22,6 +22,12 @@
 		internal CacheEntry(ConditionProvider tile)
 		{
 			this.tile = tile;
+			Touch();
+		}
+
+		internal void Touch()
+		{
+			lastAccess = DateTime.Now.Ticks;
 		}
 
 		public override string ToString()
@@ -73,108 +79,113 @@
 		{
 			return;
 		}
-		CacheEntry value = new CacheEntry(tile);
-		value.lastAccess = DateTime.Now.Ticks;
 		// An entry with the same key is replaced by the new one.
-		entries[tile.OrderSymbol] = value;
-		if (entries.Count <= capacity)
-		{
-			return;
-		}
+		entries[tile.OrderSymbol] = new CacheEntry(tile);
 		// Each pass scans every entry for the smallest lastAccess and removes it: with capacity
 		// 32, a 33rd insert evicts one tile.
 		while (entries.Count > capacity)
 		{
-			long oldestAccess = long.MaxValue;
-			long oldestKey = 0L;
-			foreach (KeyValuePair<long, CacheEntry> item in entries)
-			{
-				if (item.Value.lastAccess < oldestAccess)
-				{
-					oldestAccess = item.Value.lastAccess;
-					oldestKey = item.Key;
-				}
-			}
+			long oldestKey = FindOldestKey();
 			// Eviction stops if the oldest entry's key is zero or negative.
 			if (oldestKey <= 0)
 			{
 				break;
 			}
-			tile = entries[oldestKey].tile;
-			tile.Dispose();
+			entries[oldestKey].tile.Dispose();
 			entries.Remove(oldestKey);
 		}
 	}
 
+	private long FindOldestKey()
+	{
+		long oldestAccess = long.MaxValue;
+		long oldestKey = 0L;
+		foreach (KeyValuePair<long, CacheEntry> item in entries)
+		{
+			if (item.Value.lastAccess < oldestAccess)
+			{
+				oldestAccess = item.Value.lastAccess;
+				oldestKey = item.Key;
+			}
+		}
+		return oldestKey;
+	}
+
 	internal ConditionProvider AddView(ConditionProvider tile)
 	{
-		ConditionProvider result = null;
-		bool unchanged = false;
-		if (entries.ContainsKey(tile.OrderSymbol))
-		{
-			entries[tile.OrderSymbol].lastAccess = DateTime.Now.Ticks;
-			result = entries[tile.OrderSymbol].tile;
-			// A cached tile counts as unchanged only when its ListDisk equals the request's; it is
-			// then removed from the cache and returned without being reset.
-			unchanged = result.ListDisk == tile.ListDisk;
-		}
-		if (unchanged)
+		ConditionProvider result = TakeUnchanged(tile);
+		if (result != null)
+		{
+			return result;
+		}
+		// Below capacity the requested tile is used as is. At capacity, the first cached tile
+		// with the same width and height is taken out, adopts the request through JoinWindow
+		// and is reset through DisposeDirectory.
+		if (entries.Count >= capacity)
+		{
+			result = FindSameSize(tile);
+		}
+		if (result == null)
+		{
+			result = tile;
+		}
+		else
+		{
+			entries.Remove(result.OrderSymbol);
+			result.JoinWindow(tile);
+			result.DisposeDirectory(result.RebuildDomain, !tile.HideBuilder.CloneOutline);
+		}
+		result.DeleteRegistry = true;
+		result.RebuildDrive = true;
+		return result;
+	}
+
+	private ConditionProvider TakeUnchanged(ConditionProvider tile)
+	{
+		if (!entries.TryGetValue(tile.OrderSymbol, out CacheEntry entry))
+		{
+			return null;
+		}
+		// The entry counts as touched even when its tile turns out not to match.
+		entry.Touch();
+		// A cached tile counts as unchanged only when its ListDisk equals the request's; it is
+		// then removed from the cache and returned without being reset.
+		if (entry.tile.ListDisk == tile.ListDisk)
 		{
 			entries.Remove(tile.OrderSymbol);
-		}
-		else
-		{
-			result = null;
-			// Below capacity the requested tile is used as is. At capacity, the first cached tile
-			// with the same width and height is taken out, adopts the request through JoinWindow
-			// and is reset through DisposeDirectory.
-			if (entries.Count < capacity)
-			{
-				result = tile;
-			}
-			else
-			{
-				foreach (KeyValuePair<long, CacheEntry> item in entries)
-				{
-					if (item.Value.tile.ResolveClient == tile.ResolveClient && item.Value.tile.RemoveLine == tile.RemoveLine)
-					{
-						result = item.Value.tile;
-						break;
-					}
-				}
-				if (result == null)
-				{
-					result = tile;
-				}
-				else
-				{
-					entries.Remove(result.OrderSymbol);
-					result.JoinWindow(tile);
-					result.DisposeDirectory(result.RebuildDomain, !tile.HideBuilder.CloneOutline);
-				}
-			}
-			result.DeleteRegistry = true;
-			result.RebuildDrive = true;
-		}
-		return result;
+			return entry.tile;
+		}
+		return null;
+	}
+
+	private ConditionProvider FindSameSize(ConditionProvider tile)
+	{
+		foreach (CacheEntry entry in entries.Values)
+		{
+			if (entry.tile.ResolveClient == tile.ResolveClient && entry.tile.RemoveLine == tile.RemoveLine)
+			{
+				return entry.tile;
+			}
+		}
+		return null;
 	}
 
 	internal void AddDomain(int pageIndex)
 	{
-		foreach (KeyValuePair<long, CacheEntry> item in entries)
-		{
-			if (item.Value.tile.SelectPackage == pageIndex)
-			{
-				item.Value.tile.DeleteRegistry = true;
+		foreach (CacheEntry entry in entries.Values)
+		{
+			if (entry.tile.SelectPackage == pageIndex)
+			{
+				entry.tile.DeleteRegistry = true;
 			}
 		}
 	}
 
 	internal void FreeConfig()
 	{
-		foreach (KeyValuePair<long, CacheEntry> item in entries)
-		{
-			item.Value.tile.Dispose();
+		foreach (CacheEntry entry in entries.Values)
+		{
+			entry.tile.Dispose();
 		}
 		entries.Clear();
 	}
